The service tests only cover one direction of each behaviour. The cancel test waits seven seconds for "ExitWindowsEx" not to appear in the log. Nothing shows that it would have appeared in that time without the cancel, so the test would also pass if the countdown were slow or broken. Other cases are missing too: reloading options with an unchanged port, a cancel sent when no countdown is running, and stopping the service through the console command. The suite should cover both sides of these paths so that a regression in any of them fails a test.

The fixture starts the Service Control Manager stand-in under mono with the service executable. It writes settings with a fresh port and waits up to 20 seconds for the UDP server to answer "OK". Each test then drives the service from outside. One test moves the UDP server by saving a new port and sending the ReloadOptions custom command. Another starts the shutdown countdown with the "1060005" datagram plus Program.SHUTDOWN_GUID and then cancels it. The third runs the tray program until a console "stop" ends the service.

The weakest check is in CancelShutdownPendingStopsTheCountdown. It ends with Assert.False on a seven-second wait for "ExitWindowsEx" in the log. An Assert.False on a timed wait only means something if the same wait would come out true when nothing intervenes. Nothing in the suite establishes that. If the countdown grew longer than seven seconds, or never got as far as logging ExitWindowsEx, the cancel test would still pass and the cancel command could be dead. The fix is a counterpart test. It starts the same countdown, sends no cancel, and asserts that the same wait of 7 returns true. Together the pair pins down that the cancel is what keeps the line out of the log. In the stand-in environment the call is probably only logged or fails harmlessly, which is already what the existing negative check relies on when it reads the log for it.

Both countdown tests need the same opening. They send the datagram, assert the "OK" answer, and wait up to 4 seconds for "AC power fail.". The comment about the answer coming before the datagram is handled belongs with that sequence. So I move the sequence into one private method, StartCountdown, which carries the comment. The existing test keeps every assertion it has today, just reached through the method. This is a move, not a loosening.

The custom commands are sent with a throwaway new ServiceController(Program.ServiceName) each time. The new tests send these commands several more times, so a small static helper takes the ServiceCommands value. It disposes the controller with using, because ServiceController is IDisposable and the inline form never disposes it. I considered leaving the inline expression in place, but repeating that cast line five or six times obscures what each test is about. The helper is private to the test class, so nothing else depends on it.

The second gap is cancelling with no countdown pending. The tray program can presumably send CancelShutdownPending at any moment. The service should answer afterwards and must not remember the cancel. A cancel remembered that way would silently swallow the next real power failure. So the new case cancels first and asserts "OK" from the current port. It then starts a countdown and asserts that ExitWindowsEx is reached within 7 seconds. Under the present code this case is simply not exercised. With the new test, a service that kept a stale cancel flag would fail the final assertion.

The third gap is reloading options without changing the port. The fixture has already saved Settings with the current port. A reload therefore either rebinds the same port or should leave the socket alone. A naive rebind that opens the new socket before closing the old one would fail on an address already in use. The existing move test cannot catch that, because it always switches to a fresh port from Host.FreePort. The new test sends ReloadOptions and asserts that the same port still answers "OK". An immediate answer could in principle come from the old socket before it closes. So the test then saves a fresh port and reloads again, asserting "OK" on the new port. That shows the command handler and the socket survived the first reload, not merely that the old socket lingered.

The fourth gap is the stop path on its own. The tray test ends with new Commands().PrepareCommand("stop"), but it only checks that the GUI thread ends. Dispose also calls stop, and its comment says the console's stop only says so when a test has stopped the service already. So no test asserts that a stop actually takes the UDP server down. Host.Send returns null when nobody answers, as the move test's Assert.Null on the old port shows. The new case first confirms "OK" from the port, then sends the console stop. It then waits up to 10 seconds for Host.Send to return null. Dispose still runs its stop afterwards, which is exactly the already-stopped case its comment describes, so that comment stays true.

Take the example inputs concretely. Under the present lines, suppose the countdown needs longer than seven seconds. The datagram is sent and "AC power fail." appears within 4 seconds. The cancel is sent, the 7-second wait returns false, and Assert.False passes even though the cancel proved nothing. Under the new lines the counterpart test runs the same datagram with no cancel. Its wait of 7 also returns false, and Assert.True fails, which points straight at the countdown. Now take a reload with the same port on a service that fails to rebind. Today no test sends it. The new case sends it, and either the "still here?" send returns null or the second reload to the fresh port gets no "OK". Either way it fails.

Ordering matters for shared state. Each test gets its own fixture instance, port and log from Host.NewLog. The fixture restores the saved settings file in Dispose. So a test that saves a second port, or stops the service early, leaves nothing behind for the next one. The new stop test also leaves the tray test's balloon concern untouched, because it never starts the GUI.

No production code changes, and every existing check stays with the same timeouts. The ReloadOptions and CancelShutdownPending tests keep their names and assertions, with only the command sending and the countdown start moved into the helpers.

@@ -43,28 +43,92 @@
             else File.Delete(settingsFile);
         }
 
+        /// <summary>
+        /// A custom command as the tray program sends it through the Service Control Manager.
+        /// </summary>
+        static void ExecuteCommand(ShutdownAgentService.ServiceCommands command)
+        {
+            using (ServiceController controller = new ServiceController(Program.ServiceName))
+                controller.ExecuteCommand((int)command);
+        }
+
+        /// <summary>
+        /// Starts the countdown with the datagram for AC power fail and waits until it has begun.
+        /// </summary>
+        void StartCountdown()
+        {
+            Assert.Equal("OK", Host.Send(port, "1060005" + Program.SHUTDOWN_GUID));
+            // The answer comes before the datagram is handled; the notice comes after the countdown starts.
+            Assert.True(Host.WaitFor(() => Host.Read(log).Contains("AC power fail."), 4));
+        }
+
         [Fact]
         public void ReloadOptionsMovesTheUDPServer()
         {
             int newPort = Host.FreePort();
             new Settings { Port = newPort }.Save();
 
-            new ServiceController(Program.ServiceName).ExecuteCommand((int)ShutdownAgentService.ServiceCommands.ReloadOptions);
+            ExecuteCommand(ShutdownAgentService.ServiceCommands.ReloadOptions);
 
             Assert.Equal("OK", Host.Send(newPort, "moved?"));
             Assert.Null(Host.Send(port, "still here?"));
         }
 
         [Fact]
+        public void ReloadOptionsWithTheSamePortKeepsTheUDPServer()
+        {
+            ExecuteCommand(ShutdownAgentService.ServiceCommands.ReloadOptions);
+
+            Assert.Equal("OK", Host.Send(port, "still here?"));
+
+            // A second reload must still be handled after the first has rebound the same port.
+            int newPort = Host.FreePort();
+            new Settings { Port = newPort }.Save();
+            ExecuteCommand(ShutdownAgentService.ServiceCommands.ReloadOptions);
+
+            Assert.Equal("OK", Host.Send(newPort, "moved?"));
+        }
+
+        [Fact]
         public void CancelShutdownPendingStopsTheCountdown()
         {
-            Assert.Equal("OK", Host.Send(port, "1060005" + Program.SHUTDOWN_GUID));
-            // The answer comes before the datagram is handled; the notice comes after the countdown starts.
-            Assert.True(Host.WaitFor(() => Host.Read(log).Contains("AC power fail."), 4));
+            StartCountdown();
 
-            new ServiceController(Program.ServiceName).ExecuteCommand((int)ShutdownAgentService.ServiceCommands.CancelShutdownPending);
+            ExecuteCommand(ShutdownAgentService.ServiceCommands.CancelShutdownPending);
 
             Assert.False(Host.WaitFor(() => Host.Read(log).Contains("ExitWindowsEx"), 7));
+        }
+
+        /// <summary>
+        /// The counterpart of the test above: without the cancel the countdown ends in the same
+        /// 7 seconds, so that test's wait proves the cancel and not a slow countdown.
+        /// </summary>
+        [Fact]
+        public void ShutdownPendingWithoutCancelEndsInExitWindowsEx()
+        {
+            StartCountdown();
+
+            Assert.True(Host.WaitFor(() => Host.Read(log).Contains("ExitWindowsEx"), 7));
+        }
+
+        [Fact]
+        public void CancelShutdownPendingWithoutCountdownIsNotRemembered()
+        {
+            ExecuteCommand(ShutdownAgentService.ServiceCommands.CancelShutdownPending);
+
+            Assert.Equal("OK", Host.Send(port, "still here?"));
+            StartCountdown();
+            Assert.True(Host.WaitFor(() => Host.Read(log).Contains("ExitWindowsEx"), 7));
+        }
+
+        [Fact]
+        public void StopEndsTheUDPServer()
+        {
+            Assert.Equal("OK", Host.Send(port, "running?"));
+
+            new Commands().PrepareCommand("stop");
+
+            Assert.True(Host.WaitFor(() => Host.Send(port, "stopped?") == null, 10));
         }
 
         /// <summary>
